The sea overlay on the beach jumps between solid and 40% opacity in one frame when the conch is dropped in the water or picked up. It can also be wrong. Once see-through, it stays so after a later check finds no water under the conch, and a conch grabbed just after the scene initializes can turn the sea see-through while still in hand.

The overlay should ease between the two looks over about a third of a second and match where the conch rests. Initialization should still show solid sea immediately, and wrapped conches should still leave it alone.

The overlay has two looks, underWater, which is plain white at full alpha, and outWater, which is white at alpha 0.4. Every switch between them is a direct assignment to seaSVG.color. Drag start writes the first, CheckWaterArea writes the second when the area's name matches, and Initialize writes the first again. Nothing lies between the two values, so a large piece of the scenery changes alpha by 0.6 in a single step whenever the conch goes in or out of the water.

The second weakness is that the check only works in one direction. CheckHooverArea walks the areas under the conch and hands each eligible one to CheckWaterArea, which can make the sea see-through but never solid. An ordinary drop hides this, because drag start has already restored the solid color. ToggleObject runs the same check with no such reset. If the sea is at alpha 0.4 and the water area is no longer under the conch when it is toggled, the loop matches nothing and the overlay stays at 0.4.

The third problem is timing. Initialize schedules CheckHooverArea 0.2 seconds ahead, and drag start does not withdraw it. Take a player who grabs the conch 0.1 seconds after Initialize and holds it above SeaWaterArea. Drag start writes alpha 1, then at 0.2 seconds the scheduled check fires and, if that area accepts the item, writes 0.4 while the conch is still in the hand. Cancelling the pending call at drag start settles that. The drop runs its own check, so no information is lost.

For the easing I use DOTween, whose namespace the file already imports. A coroutine would also do, but it would need its own timing loop and interpolation, and it would stop if the conch's GameObject were deactivated halfway, leaving the sea at an in-between alpha. A tween keeps running regardless of that. I start it with DOTween.To, a getter and a setter, because I don't want to assume a ready-made color shortcut for SVGRenderer. The getter reads a color I keep myself, the last one written, so the code goes on only ever assigning seaSVG.color, as it does today.

I also keep the color the overlay is at or heading for. A request for that same color returns at once, so a toggle while the conch sits in the water does not restart a fade. A request for the other color kills the running tween and starts from whatever is currently shown. If the conch is lifted out while the sea is halfway to 0.4, the overlay turns back from that intermediate alpha without jumping to either end first. Both remembered colors begin as white, so a check that somehow runs before Initialize and finds no water writes nothing, just as now.

The check then has to produce one answer for the whole raycast. I let the walk over the areas return whether any eligible one is water, and fade to outWater or underWater accordingly. Fading to solid inside the loop for each non-water area would be wrong, since the result would depend on the order of an unsorted raycast. The filters on own slots, child areas and refusing areas stay exactly as they are, and a raycast that hits nothing counts as no water. The walk can stop at the first match, because further matches cannot change the answer.

Wrapping needs care once the check can also restore the solid look. Today a wrapped conch leaves the overlay untouched because CheckWaterArea returns early. If only that method kept the guard, a wrapped conch would start turning the sea solid, so CheckHooverArea has to test IsWrapped as well, beside the active overlay test. CheckWaterArea is public and may have callers elsewhere, so it keeps its signature, its guard and its meaning. The one difference for them is that a matching area now begins a fade where it used to set the color outright.

Initialize is the exception to easing. It sets up the scene, and a visible fade there would look like a glitch, so it kills any running fade, resets both remembered colors and writes underWater directly. A tween can also outlive the overlay when the scene is torn down within those 0.3 seconds. I would rather not declare an OnDestroy here, since the base class probably has its own cleanup that I could hide by accident. The setter simply skips the write once seaSVG is destroyed, and the tween ends by itself shortly after.

With values, dropping the conch on SeaWaterArea gives alpha 0.4 within the drop call today. Afterwards alpha is still 1 when that call returns, provided any fade from the pick-up has finished, and it reaches 0.4 after 0.3 seconds. In the toggle case above, the present code leaves 0.4, while the new code brings it back to 1 over the same time. One thing still to check is the cost of writing SVGRenderer.color every frame during a fade, as it probably touches the mesh. At 0.3 seconds per change I expect that to be acceptable.

The beach tests build a conch named Conch, and any assertion there that reads the opacity straight after a drop has to wait out the fade. Tests should pin down alpha 1 immediately after Initialize, 0.4 once a drop on either water name has settled, and a return to 1 when a toggle finds no water. They should also cover a pick-up inside the first 0.2 seconds, which must leave the sea solid while the conch is held, and a wrapped conch, whose toggle must not start a fade in either direction.

@@ -1,7 +1,8 @@
 /*
  * Fades a sea overlay to 40% opacity when the conch rests over an area named SeaWaterArea or
- * OtherSeaWaterArea, and sets it solid again on drag start and in Initialize. After a drop, after
- * a state toggle and 0.2 s after Initialize, a raycast just below the raycast point collects
+ * OtherSeaWaterArea, and fades it back to solid on drag start or when a check finds neither.
+ * Initialize sets it solid at once. After a drop, after a state toggle and 0.2 s after Initialize
+ * (unless a drag starts first), a raycast just below the raycast point collects
  * areas, and each eligible one is checked by name. The check runs only while the overlay's
  * GameObject is active and the item is not wrapped.
  */
@@ -22,9 +23,17 @@
 		private Color underWater = Color.white;
 		private Color outWater = new Color(1, 1, 1, 0.4f);
 
+		private const float seaFadeDuration = 0.3f;
+		// The color last written to the overlay, and the one it is at or fading towards.
+		private Color seaShownColor = Color.white;
+		private Color seaTargetColor = Color.white;
+
 		public override void Initialize()
 		{
 			base.Initialize();
+			DOTween.Kill(seaSVG);
+			seaShownColor = underWater;
+			seaTargetColor = underWater;
 			seaSVG.color = underWater;
 
 			// Invoke finds the method by its string name, so renaming CheckHooverArea would
@@ -36,7 +45,9 @@
 		{
 			base.HandleOnDragStartSpecificActions();
 
-			seaSVG.color = underWater;
+			// The delayed check from Initialize must not fade the sea while the conch is held.
+			CancelInvoke("CheckHooverArea");
+			FadeSea(underWater);
 		}
 
 		protected override void HandleOnDragEndSpecificActions()
@@ -59,20 +70,29 @@
 				return;
 			}
 
-			// Only these exact GameObject names switch the color. Nothing here sets it solid again
-			// except drag start and Initialize.
-			if (area.name.Equals("SeaWaterArea") || area.name.Equals("OtherSeaWaterArea"))
+			if (IsWaterArea(area))
 			{
-				seaSVG.color = outWater;
+				FadeSea(outWater);
 			}
+		}
+
+		// Only these exact GameObject names count as water.
+		private bool IsWaterArea(ActionArea area)
+		{
+			return area.name.Equals("SeaWaterArea") || area.name.Equals("OtherSeaWaterArea");
 		}
 
 		private void CheckHooverArea()
 		{
-			if (!seaSVG.gameObject.activeSelf)
+			if (!seaSVG.gameObject.activeSelf || IsWrapped())
 			{
 				return;
 			}
+			FadeSea(IsOverWater() ? outWater : underWater);
+		}
+
+		private bool IsOverWater()
+		{
 			List<ActionArea> result;
 			// The probe point is 0.1 units below raycastTransform, so it hits the area under the
 			// item rather than the item itself.
@@ -82,11 +102,35 @@
 				{
 					// Skips the item's own slots, areas among its children, and areas that refuse
 					// this item.
-					if (!IsOwnSlot(area) && !IsParentOf(area.transform) && area.CanItemTriggerHooverArea(this))
+					if (!IsOwnSlot(area) && !IsParentOf(area.transform) && area.CanItemTriggerHooverArea(this)
+						&& IsWaterArea(area))
 					{
-						CheckWaterArea(area);
+						return true;
 					}
 				}
+			}
+			return false;
+		}
+
+		private void FadeSea(Color target)
+		{
+			// Already at this color or on the way to it.
+			if (seaTargetColor == target)
+			{
+				return;
+			}
+			seaTargetColor = target;
+			DOTween.Kill(seaSVG);
+			DOTween.To(() => seaShownColor, ApplySeaColor, target, seaFadeDuration).SetTarget(seaSVG);
+		}
+
+		private void ApplySeaColor(Color color)
+		{
+			seaShownColor = color;
+			// A running fade can outlive the overlay when the scene is torn down.
+			if (seaSVG != null)
+			{
+				seaSVG.color = color;
 			}
 		}
 	}
